Area skills skip the defences that single-target skills respect. When a skill hits every enemy, the damage is rolled for each one, but three checks never run: an actioner whose skill has lapsed, an enemy that is invincible, and an enemy holding the physical shield. Only the single-target path checks them. The same gap applies when a confused pokemon turns an area skill on itself. Area hits and area self-hits should be stopped by the same lapse, invincibility and shield rules, with the same messages and side effects, so that these defences work whatever skill is used.

In CaculateSkillResult, every non-Buff skill goes through a switch on sk.damageTarget. The Enemy and RandomEnemy cases choose one target and call the failHit lambda. After rolling the hits, that lambda runs three checks. If actioner.skilllapse is set, hitResult becomes false and the lambda returns. If target.invincibility is set, hitResult becomes false, invalidDmg becomes true and battleMsg is set to k900086. If target.skillPhyInvincible is set and the skill is Physical, there is a block roll based on SmallSkillCount. A successful block heals the target by 20% of maxHealth, clears the shield and fails the hit. A failed roll clears the shield, decrements SmallSkillCount and shows k1841.

The Enemies case does none of this. With opponents present and no confusion, it adds every enemy to dmgTargets, rolls hitTimes hits per enemy and trims unused hits. hitResult is still true when the case ends. An invincible enemy therefore takes full area damage. A shielded enemy keeps its shield and takes the damage. A lapsed actioner's area skill goes ahead and reaches the accuracy roll in SetUpHitResult. That is a real hole: a defensive state can be bypassed just by choosing a skill with a different target type.

The confused self-hit has the same problem in a smaller form. When atkSelf is true inside the Enemies case, the branch sets target to actioner and runs its own copy of the single-target hit loop. It never reaches the checks. A confused pokemon that is invincible is protected from its own Enemy-type skill, because that goes through failHit, but not from its own Enemies-type skill. The branch copies what failHit already does up to the point where the checks begin. failHit also sets target to actioner when atkSelf is true. So the branch can simply call failHit, and the self-hit picks up the same checks with no new logic. target still ends as actioner, which the buff targeting later relies on, exactly as it does today.

For the area hit itself, the defensive logic has to be shared, not copied a third time. I am moving the invincibility and shield checks out of the lambda into a private method. It takes the pokemon and the skill and returns whether that pokemon blocked the hit. It sets hitResult to false and invalidDmg to true on a block. It keeps the battleMsg texts and the heal, shield and counter side effects exactly as they are now. failHit then keeps its lapse check and calls the method for its one target. The rest of the lambda stays as it is, so the comments about dmgTargets and the lapse order stay true.

One detail of the current lambda has to survive. The invincibility check does not return early, so a Physical hit on a target that is both invincible and shielded still goes through the shield roll. If that roll fails, the shield is consumed and battleMsg becomes k1841, but hitResult stays false. The helper records a block in a local flag that only the invincibility branch or a successful shield roll can set. It applies both flags once at the end. The result is the same hitResult, invalidDmg, battleMsg and side effects in every combination as today.

For area targets, hitResult is a single flag for the whole action. The caller turns the whole action into one SkillFxInfo and one hit-or-miss decision. I could drop a blocking enemy from dmgTargets and let the others be hit. However, the boss-mode immunity check further down already handles area targets the other way: it walks dmgTargets and the first immune opponent fails the whole hit and breaks out. Following that rule keeps the two area-immunity paths consistent. It also avoids leaving dmgTargets empty after a block, which callers that index into dmgTargets after an invalid hit are probably not prepared for. So after the trim, the Enemies case fails the hit when the actioner has lapsed. Otherwise it runs the new check on each entry of pkms in order and stops at the first block.

Stopping at the first block matters because of the shield side effects. Enemies before the blocker that carry a shield and fail their roll still lose the shield and a SmallSkillCount, just as a single target would on the same roll. Enemies after the blocker are not checked and keep their shields, since the hit has already failed for everyone. Without the break, every shield would be consumed and battleMsg would end up showing whichever target came last. That would be both unfair and confusing.

The lapse rule for area skills follows the single-target one. The rolled damage entries stay in dmgTargets and hitResult becomes false, and in that case no invincibility or shield check runs. Because hitResult is false, the later SetUpHitResult call is skipped. For a non-Buff skill bufResult is cleared, and abnResult becomes false, so no buff or abnormal state reaches the area targets. These are the downstream effects a failed single-target hit already has.

Example one, as the code stands: a Physical Enemies skill with hitTimes 3 against enemies A and B. A has skillPhyInvincible set, SmallSkillCount 1 and maxHealth 123. Both enemies get three damage entries, the shield is untouched and hitResult is still true going into the accuracy roll. With the new lines, rate_0 for A is 1f. The block happens whenever 1 is greater than Random.value, which is every roll except exactly 1.0. A is healed by 24, the shield is cleared, hitResult becomes false, invalidDmg becomes true and battleMsg is k900086 with A's name. B is not checked. Both damage lists stay in dmgTargets, but the hit has failed.

Example two: a confused actioner with invincibility picks an Enemies skill, and the 50% self-hit roll comes up, so skillId becomes 1013. As the code stands, the self-hit damage is rolled onto the actioner and hitResult stays true. With the new lines, failHit adds the actioner to dmgTargets, rolls the hits and then finds invincibility. hitResult becomes false, invalidDmg becomes true and battleMsg is k900086. This is the same outcome the confused actioner already gets when the chosen skill is Enemy-type.

Some things are unaffected. The count of zero branch still misses without calling anything. Enemy and RandomEnemy targets behave exactly as before, because only where their checks live has moved. The multi-target damage rolling and the trim to maxHits are untouched, so hitTimes and the skDmgs lists come out the same before the checks run. The boss-mode and fight-club immunity block runs after the switch as it does now. It may still fail a hit that the new check has already failed, and that is harmless.

The caller keeps getting the same kinds of result: hitResult, invalidDmg, battleMsg, dmgTargets and hitTimes, with the same meanings. The only difference is that a defended area hit, or a defended confused self-hit, now reports failure the way a defended single-target hit already does. No public member changes name or signature. GetPkmInSceneNotDeadedRandom and GetAllPkms are called as before. GetAllPkms probably returns only pokemon on the field, since the current loop already rolls damage against each of them.

A test should pin down several cases. An Enemies skill against an invincible enemy should set hitResult false and invalidDmg true. A Physical area skill against a shielded enemy with SmallSkillCount 1 should heal it by the floor of 20% of maxHealth and clear the shield. With two shielded enemies where the first roll fails and the second blocks, the first should lose its shield and one SmallSkillCount, and the second should be healed. An area skill from a lapsed actioner should keep its damage entries but report a miss. A confused area self-hit on an invincible actioner should fail. Finally, single-target skills against invincible or shielded targets should give the same flags and messages as they do now.

@@ -522,44 +522,8 @@
                         return;
                     }
 
-                    // 无敌异常检查
-                    if (target.invincibility)
-                    {
-                        hitResult = false;
-                        invalidDmg = true;
-                        battleMsg = string.Format(Localization.Get("k900086"), target.pkmName);
-                    }
-
-                    // 全体物理高防御 防御物理技能
-                    if (target.skillPhyInvincible && sk.damageType == DamageType.Physical)
-                    {
-                        // The block chance falls by a factor of 0.6 per extra stack. A count of 1
-                        // gives 1, 2 gives 0.6 and 3 gives 0.36. A count of 0 gives about 1.67,
-                        // which always blocks.
-                        float rate_0 = 0f;
-                        if (target.SmallSkillCount == 1)
-                            rate_0 = 1f;
-                        else
-                            rate_0 = 1f * Mathf.Pow(0.6f, target.SmallSkillCount - 1);
-
-                        if (rate_0 > Random.value)
-                        {
-                            hitResult = false;
-                            invalidDmg = true;
-                            // A successful block calls ChangeHealth with 20% of maxHealth, floored
-                            // (maxHealth 123 gives 24). The shield flag is cleared whether or not
-                            // the block succeeds.
-                            target.ChangeHealth(Mathf.FloorToInt(target.maxHealth * 0.2f));
-                            target.skillPhyInvincible = false;
-                            battleMsg = string.Format(Localization.Get("k900086"), target.pkmName);
-                        }
-                        else
-                        {
-                            target.skillPhyInvincible = false;
-                            --target.SmallSkillCount;
-                            battleMsg = Localization.Get("k1841");
-                        }
-                    }
+                    // 无敌异常检查 / 全体物理高防御 防御物理技能
+                    CheckTargetBlocks(target, sk);
                 }
             };
 
@@ -594,27 +558,9 @@
                     else if (atkSelf)
                     {
                         // A self-hit from an area skill damages only the actioner, not the
-                        // enemies.
-                        target = actioner;
-                        var dt = target.GetLeftPairTarget();
-                        dmgTargets.Add(dt);
-
-                        int damageSum = 0;
-                        int health = (int)target.health;
-
-                        // 优化：双方等级较大差异时
-                        for (int i = 0; i < hitTimes; i++)
-                        {
-                            DmgInfo info = BattleDataMgr.CaculateDamage(actioner, sk, target);
-                            dt.skDmgs.Add(info);
-
-                            damageSum += info.dmgAmount;
-                            if (damageSum >= health)
-                            {
-                                hitTimes = i + 1;
-                                break;
-                            }
-                        }
+                        // enemies. It takes the single-target path, so the lapse, invincibility
+                        // and physical-shield checks apply to it as well.
+                        failHit();
                     }
                     else
                     {
@@ -664,6 +610,22 @@
                             }
 
                             hitTimes = maxHits;
+                        }
+
+                        // Area hits get the same defensive checks as a single target. hitResult
+                        // is one flag for the whole action, so, as with the immunity check further
+                        // down, the first enemy that blocks fails the hit and the enemies after it
+                        // are not checked. After a lapse the damage entries stay, as for a single
+                        // target.
+                        if (actioner.skilllapse)
+                        {
+                            hitResult = false;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < count; i++)
+                                if (CheckTargetBlocks(pkms[i], sk))
+                                    break;
                         }
                     }
 
@@ -834,6 +796,62 @@
             abnResult = false;
     }
 
+    /// <summary>
+    ///     目标的无敌异常 / 全体物理高防御检查
+    /// </summary>
+    /// <returns>true 表示这次攻击被目标挡下, 此时 hitResult 为 false, invalidDmg 为 true</returns>
+    private bool CheckTargetBlocks(BattlePkm target, SkillDataInDB sk)
+    {
+        // The shield check runs even after an invincibility block, as before. A failed shield
+        // roll does not undo that block.
+        bool blocked = false;
+
+        // 无敌异常检查
+        if (target.invincibility)
+        {
+            blocked = true;
+            battleMsg = string.Format(Localization.Get("k900086"), target.pkmName);
+        }
+
+        // 全体物理高防御 防御物理技能
+        if (target.skillPhyInvincible && sk.damageType == DamageType.Physical)
+        {
+            // The block chance falls by a factor of 0.6 per extra stack. A count of 1
+            // gives 1, 2 gives 0.6 and 3 gives 0.36. A count of 0 gives about 1.67,
+            // which always blocks.
+            float rate_0 = 0f;
+            if (target.SmallSkillCount == 1)
+                rate_0 = 1f;
+            else
+                rate_0 = 1f * Mathf.Pow(0.6f, target.SmallSkillCount - 1);
+
+            if (rate_0 > Random.value)
+            {
+                blocked = true;
+                // A successful block calls ChangeHealth with 20% of maxHealth, floored
+                // (maxHealth 123 gives 24). The shield flag is cleared whether or not
+                // the block succeeds.
+                target.ChangeHealth(Mathf.FloorToInt(target.maxHealth * 0.2f));
+                target.skillPhyInvincible = false;
+                battleMsg = string.Format(Localization.Get("k900086"), target.pkmName);
+            }
+            else
+            {
+                target.skillPhyInvincible = false;
+                --target.SmallSkillCount;
+                battleMsg = Localization.Get("k1841");
+            }
+        }
+
+        if (blocked)
+        {
+            hitResult = false;
+            invalidDmg = true;
+        }
+
+        return blocked;
+    }
+
     private readonly List<LeftPairTarget> cacheTargets = new List<LeftPairTarget>();
 
     private bool PopTarget(out LeftPairTarget target)
